The retry-loop tests leave most of the loop's stopping rules open. The only passing attempt falls on the last permitted call, no case throws on every attempt, a timed-out attempt is never followed by a good one, and a manual cancel is only tried before the loop starts. A loop that ignored a pass, reused a spent token or kept going after an operator's cancel could still satisfy them. Please cover these situations, checking both the returned result and the number of attempts, and keep every existing check. AutoCal steps depend on these rules.

The tests around `ExecuteWithTimeoutAndRetryManualCancel` establish that the loop retries and that it gives up. They say much less about when it has to stop. There are three reasons to stop: an attempt passes, the attempt count runs out, or somebody cancels by hand. Only the second is exercised while attempts are actually running. I want each reason pinned with a case where the wrong behaviour would change either the boolean or the call count.

The pass is the clearest gap. In the existing scenario call 1 returns `Failure`, call 2 throws and call 3 returns `Success`, with 3 attempts allowed. The pass and the end of the budget coincide, so `calls` is 3 whether the loop stops because it passed or because it has nothing left. If instead the first call passes and 3 attempts are allowed, a correct loop gives true with `calls` at 1, while one that merely remembers the pass and carries on gives true with `calls` at 3. Only the count tells them apart, so the new case asserts it.

I run that case for `Pass`, `No` and `Success`, because a step may return any of these names for a good result. I leave `True` out: whether the loop decides by equality or by `IsSuccess` still has to be checked, and a test about stopping should not settle that by accident. The status text goes in as the assertion message, so a failing entry names itself. The counter is declared inside the `foreach`, so each status starts from zero.

Exceptions are next. The present mix has one throwing call with another attempt after it, which says nothing about a throw on the final attempt. A loop that swallows exceptions only while retries remain would let the last one escape to the step, which expects a boolean. With 2 attempts that both throw, I expect false and `calls` at 2. This sits beside the existing always-failing case, since it is the same rule reached by another route. I hand back a faulted task through `Task.FromException<StatusTask>`, which keeps the delegate's return type explicit; a lambda that only throws would leave the compiler to infer it.

The overrun test has a subtler hole. It asks for 2 calls and 2 cancellations with a 50 ms limit, and each attempt waits on its token forever. Suppose the loop created one token and passed it to both attempts. The first would be cancelled at 50 ms, the second would receive a token that is already cancelled, `Task.Delay` would end immediately, and the counters would still read 2 and 2. The second attempt would have had no time at all, yet the test would pass. Counting the attempts that begin with an uncancelled token closes this: the spent token gives 1, a fresh one per attempt gives 2.

That still covers only a step that fails in the end. The useful purpose of a retry after a timeout is recovery, so I add a case where the first attempt hangs and the second waits 1 ms on its token before returning `Success`. With 3 attempts allowed the result should be true and `calls` should be 2. Having the second attempt wait on the token matters, because a delegate that ignored it would pass even with a spent one. I use 200 ms here rather than 50 so that a slow machine has room to finish the short wait; the cost is one 200 ms pause in the run.

The manual cancel is currently issued before the call, and the delegate must never run: false, with `calls` at 0. That would also hold for a loop that looks at the token once on entry and never again. In practice an operator presses cancel while something is running. So I cancel from inside the first attempt, which then returns `Failure`. With 3 attempts allowed, a loop that checks before every attempt gives false with `calls` at 1, and one that checks only on entry gives false with `calls` at 3.

The second half of that case cancels and then waits on the attempt's token without end. The expected outcome is again false and 1 call. Probably the manual token is linked to the attempt's token, so the wait ends at once. I do not assert how quickly it ends, because an elapsed-time bound would make the test sensitive to load; the 5 second limit ends the wait even if the two tokens are separate. Cancelling inside the delegate, rather than from a timer, keeps the order of events fixed.

I considered folding everything into one scripted sequence of outcomes, but separate scenarios give a failure a readable name, and the existing tests already follow that shape. A shared helper around the call would save a few characters and hide the timeout and attempt count, which are exactly the values a reader needs next to the expected numbers.

The opening comment says that the cancellation token appears in the last test, which stops being accurate once two tests use it, so it has to speak of the manual-cancel tests instead. It is also a good place to state the three stopping reasons. All existing assertions stay as they are. What the new ones demand of the loop is probably what it already does, but that is to be confirmed by running them; a failure there would point at the loop, not at a reason to soften the expectation.

@@ -2,7 +2,8 @@
  * Tests the status values and the retry loop of TaskUtils.ExecuteWithTimeoutAndRetryManualCancel.
  * Each test passes the loop a delegate that takes a token and an item, counts how often the
  * delegate is called, and checks the boolean the loop returns. The arguments after the delegate
- * are a per-attempt timeout, 0, an attempt count and, in the last test, a cancellation token.
+ * are a per-attempt timeout, 0, an attempt count and, in the manual-cancel tests, a cancellation
+ * token. The loop has to stop at the first pass, at the attempt count or at a manual cancel.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,19 @@
         }
 
         [Fact]
+        public async Task APassingAttemptEndsTheLoopWithAttemptsLeft()
+        {
+            // The first call passes with 3 attempts allowed, so a loop that carries on after a pass
+            // shows up in the count even though its result is true as well.
+            foreach (var status in new[] { StatusTask.Pass, StatusTask.No, StatusTask.Success })
+            {
+                int calls = 0;
+                Assert.True(await TaskUtils.ExecuteWithTimeoutAndRetryManualCancel<int>((token, item) => { calls++; return Task.FromResult(status); }, TimeSpan.FromSeconds(5), 0, 3), status.ToString());
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
         public async Task AFailedOrThrowingAttemptIsTriedAgainUntilOnePasses()
         {
             int calls = 0;
@@ -53,6 +67,12 @@
             Assert.Equal(3, calls);
 
             calls = 0;
+            // When every attempt throws, the last one included, the loop returns false; the
+            // exception does not reach the caller.
+            Assert.False(await TaskUtils.ExecuteWithTimeoutAndRetryManualCancel<int>((token, item) => { calls++; return Task.FromException<StatusTask>(new InvalidOperationException()); }, TimeSpan.FromSeconds(5), 0, 2));
+            Assert.Equal(2, calls);
+
+            calls = 0;
             // An attempt that always fails is called exactly as often as the attempt count allows
             // (2), and then the loop returns false.
             Assert.False(await TaskUtils.ExecuteWithTimeoutAndRetryManualCancel<int>((token, item) => { calls++; return Task.FromResult(StatusTask.Failure); }, TimeSpan.FromSeconds(5), 0, 2));
@@ -62,12 +82,14 @@
         [Fact]
         public async Task AnAttemptThatOverrunsIsCancelledAndTheStepFails()
         {
-            int calls = 0, cancelled = 0;
+            int calls = 0, live = 0, cancelled = 0;
             // Each attempt waits forever on the token, so it can end only when the loop cancels
             // that token after 50 ms; the delegate counts the cancellation and rethrows it.
             bool passed = await TaskUtils.ExecuteWithTimeoutAndRetryManualCancel<int>(async (token, item) =>
             {
                 calls++;
+                if (!token.IsCancellationRequested)
+                    live++;
                 try { await Task.Delay(Timeout.Infinite, token); }
                 catch (OperationCanceledException) { Interlocked.Increment(ref cancelled); throw; }
             }, TimeSpan.FromMilliseconds(50), 0, 2);
@@ -79,6 +101,24 @@
             // as failed and retried until the attempts run out.
             Assert.Equal(2, calls);
             Assert.Equal(2, cancelled);
+            // A retry handed the spent token of the attempt before it would not count as live.
+            Assert.Equal(2, live);
+        }
+
+        [Fact]
+        public async Task AnAttemptAfterAnOverrunCanStillPass()
+        {
+            int calls = 0;
+            // Call 1 hangs until its timeout. Call 2 waits briefly on its own token, so it can
+            // only pass when that token is a fresh one.
+            bool passed = await TaskUtils.ExecuteWithTimeoutAndRetryManualCancel<int>(async (token, item) =>
+            {
+                calls++;
+                await Task.Delay(calls == 1 ? Timeout.Infinite : 1, token);
+                return StatusTask.Success;
+            }, TimeSpan.FromMilliseconds(200), 0, 3);
+            Assert.True(passed);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -92,5 +132,27 @@
             Assert.False(await TaskUtils.ExecuteWithTimeoutAndRetryManualCancel<int>((token, item) => { calls++; return Task.FromResult(StatusTask.Success); }, TimeSpan.FromSeconds(5), 0, 3, stop.Token));
             Assert.Equal(0, calls);
         }
+
+        [Fact]
+        public async Task AManualCancelDuringAnAttemptLeavesTheRestUntried()
+        {
+            int calls = 0;
+            var stop = new CancellationTokenSource();
+            // The cancel arrives while call 1 runs; its failure must not lead to a call 2.
+            Assert.False(await TaskUtils.ExecuteWithTimeoutAndRetryManualCancel<int>((token, item) => { calls++; stop.Cancel(); return Task.FromResult(StatusTask.Failure); }, TimeSpan.FromSeconds(5), 0, 3, stop.Token));
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            stop = new CancellationTokenSource();
+            // The same holds for an attempt that is still waiting when the cancel arrives.
+            Assert.False(await TaskUtils.ExecuteWithTimeoutAndRetryManualCancel<int>(async (token, item) =>
+            {
+                calls++;
+                stop.Cancel();
+                await Task.Delay(Timeout.Infinite, token);
+                return StatusTask.Success;
+            }, TimeSpan.FromSeconds(5), 0, 3, stop.Token));
+            Assert.Equal(1, calls);
+        }
     }
 }
